When the same file is listed by more than one update item, or twice within one definition, the updater judges each listing on its own. If the listed hashes disagree, no local copy can satisfy them all, so something is queued on every run and the program is never considered up to date. If they agree and the file is outdated, it is queued twice. Each program file should be judged once, by its last listing, with letter case and slash direction in names ignored. Files listed only once must be handled exactly as they are today, including their order.

The step goes through the update items one by one. For each it downloads a definition and at once appends to `newer.Files` every entry whose hash differs from the MD5 of the local file. Each entry is compared against the disk in isolation, and nothing remembers that an earlier item has already spoken about the same file. That works only as long as every file appears once across all definitions, and nothing in the loop ensures this.

Take two items. The first lists `core.dll` with a hash I shorten to AA11, the second lists `Core.dll` with BB22, and the local copy hashes to BB22. Under the present lines the first entry does not match and is queued, while the second matches and is not. So the updater fetches what the first item describes although the later item is already satisfied. If the local copy then hashes to AA11, the next run finds the first entry matching and queues the second. The file can flip back and forth without end.

If the local copy hashes to CC33, both entries are queued in one run. In neither case is the list empty, and the header comment says that an empty list makes the download, replace and restart steps skip. So conflicting listings cost a full update cycle on every run. Agreeing listings are milder: two entries with AA11 against a local CC33 put the same file in the list twice, and a matching local copy clears both.

The cause is that filtering happens before the complete listing is known. The remedy is to separate the two: collect all definitions first, merge them into one listing with a single entry per program file, and only then compare that listing with the disk. With the example above, the merged listing holds just the `Core.dll` entry with BB22. A local BB22 gives an empty result, and a local AA11 or CC33 gives exactly one queued file.

I considered removing duplicates from `newer.Files` after the existing filter, which would be a smaller change. It does not cure the main case. With a local BB22 the filter has already dropped the satisfied later entry, so only the stale earlier one reaches the list and there is no duplicate left to find. The decision about which entry counts has to be made before any hash is compared.

The last entry should win. Today, when both entries are queued, they stand in item order, so the later one is probably also the one that ends up on disk; the replace step would have to be checked to be certain. The opposite rule, first wins, would most likely reverse that outcome. Treating a conflict as an error is another option, but it would stop updates that go through today, which is a harsher change than the problem calls for.

Two names mean the same file when they lead to the same place under the program folder, so I key the merge on the combined local path rather than on the raw name. The key ignores case, as Windows file names do, and forward slashes are turned into backslashes, so `lib/core.dll` and `lib\Core.dll` coincide. I stay away from `Path.GetFullPath`, because it can reject names that `File.Exists` merely answers with false, and such an entry would then fail the step instead of being queued. The price is that a name with a redundant `.\` in it still counts as a different file, which seems acceptable for generated listings.

Order deserves care because other steps read the list. A `Dictionary` makes no promise about enumeration order, so I keep the entries in a `List` and use the dictionary only to remember each path's position. A repeated file is overwritten in the slot of its first appearance. For definitions without repeats, the merged listing is simply all entries in item order, and filtering it with the same case-insensitive hash comparison yields the same list as now. The entry object is passed on whole, so whatever else it carries comes from the winning listing.

Failure handling keeps its shape. Merging and hashing stay inside the same `try`, so an unreadable local file or a bad definition still ends in the same catch block and returns a failure. What shifts is timing: all downloads now finish before the first local file is hashed. The comment in the catch block explains the untouched `UpdateDef` by the loop having succeeded, which is no longer the full condition, so it needs new wording. The header and the class summary should state the last-entry rule as well.

Tests should pin down the conflicting pair with the local file matching the later hash, where the result must be empty, and matching the earlier hash, where only the later entry may be queued. Beyond that I would cover an agreeing pair that is outdated and yields one entry, names differing only in case or slash direction, a repeat inside a single definition, and a set without repeats whose order is unchanged. A missing local file should still be queued, once.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of files to update. For every item in the updater's UpdateInformation, it
- * downloads and deserializes that item's definition XML, then keeps the files whose local MD5
+ * Builds the list of files to update. It downloads and deserializes the definition XML of every
+ * item in the updater's UpdateInformation and merges them into one listing, where a file listed
+ * more than once keeps only its last entry. Of that listing it keeps the files whose local MD5
  * differs from the listed hash. The list is stored as Updater.UpdateDef. The download, replace and
  * restart steps read it in both Condition and Execute, so an empty list makes all three skip.
  */
@@ -20,6 +21,7 @@
     /// <summary>
     /// Reads the update definition of every item of update.info and keeps, as the updater's
     /// UpdateDef, the files that are missing from the program folder or differ from the served ones.
+    /// A file that is listed more than once is judged once, by its last entry.
     /// </summary>
     public class ReadDefinitionStep : BaseStep
     {
@@ -38,24 +40,28 @@
             UpdateDefinition newer = new UpdateDefinition { Files = new List<UpdateFile>() };
             try
             {
+                List<UpdateDefinition> definitions = new List<UpdateDefinition>();
                 XmlSerializer serializer = new XmlSerializer(typeof(UpdateDefinition));
                 using (WebClient client = new WebClient())
                 {
                     foreach (UpdateItem item in Updater.UpdateInformation.Items)
                     {
                         Uri url = new Uri(new Uri(Settings.Default.UpdateSourceUrl), item.Definition);
-                        UpdateDefinition definition = (UpdateDefinition)serializer.Deserialize(new StringReader(client.DownloadString(url)));
-                        // A file absent from the program folder hashes to null and so never
-                        // matches, which queues it. The comparison ignores case, so lowercase
-                        // served hashes match the uppercase ones GetHash makes.
-                        newer.Files.AddRange(definition.Files.FindAll(file => !String.Equals(GetHash(Path.Combine(Application.StartupPath, file.Name)), file.Hash, StringComparison.OrdinalIgnoreCase)));
+                        definitions.Add((UpdateDefinition)serializer.Deserialize(new StringReader(client.DownloadString(url))));
                     }
                 }
+
+                // Only the merged listing is compared, so an entry that a later one replaces
+                // cannot queue its file. A file absent from the program folder hashes to null and
+                // so never matches, which queues it. The comparison ignores case, so lowercase
+                // served hashes match the uppercase ones GetHash makes.
+                newer.Files.AddRange(MergeFiles(definitions).FindAll(file => !String.Equals(GetHash(GetLocalPath(file)), file.Hash, StringComparison.OrdinalIgnoreCase)));
             }
             catch (Exception ex)
             {
                 // A download or parse failure in any item aborts the whole step. UpdateDef then
-                // keeps its previous value, because it is only assigned after the loop succeeds.
+                // keeps its previous value, because it is only assigned after the whole try block
+                // succeeds, the comparison with the local files included.
                 Updater.UpdateLog(index, "Error", true, ex.ToString());
                 return StepExecuteResult.StepExecuteFailure;
             }
@@ -67,6 +73,42 @@
                 Updater.UpdateLog(Updater.AddToLog("No newer version is available"), "Ok", false);
             }
             return StepExecuteResult.StepExecuteSuccess;
+        }
+
+        /// <summary>
+        /// Joins the files of all definitions into one list with a single entry per local file. The
+        /// last entry of a file wins and takes the position of the first one.
+        /// </summary>
+        private static List<UpdateFile> MergeFiles(List<UpdateDefinition> definitions)
+        {
+            List<UpdateFile> merged = new List<UpdateFile>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (UpdateDefinition definition in definitions)
+            {
+                foreach (UpdateFile file in definition.Files)
+                {
+                    string path = GetLocalPath(file);
+                    int position;
+                    if (positions.TryGetValue(path, out position))
+                    {
+                        merged[position] = file;
+                    }
+                    else
+                    {
+                        positions.Add(path, merged.Count);
+                        merged.Add(file);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Path of a listed file in the program folder, written with one kind of separator only.
+        /// </summary>
+        private static string GetLocalPath(UpdateFile file)
+        {
+            return Path.Combine(Application.StartupPath, file.Name).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
         }
 
         /// <summary>
